Evidence documents (one per customer, built from the undelivered rest of sent orders) are kept under the customer's number as their key. That key shares its range with real document ids. Saving such a document therefore updates whichever stored order or invoice happens to have that id and replaces its items. A reload or a restored backup of one also lands on that real document. Saving an evidence document should instead create a new document with the usual defaults. Its key must never meet a stored id, and the caller must learn the id it got.

Today loadEvidence groups the undelivered rest of sent orders by customer and stores each group as an OBJ whose key and id are both the customer number taken from RefAD. Every other document in obj is keyed by its database id, with the blank new document under -1. Both kinds of number are small positive integers, so an evidence document for customer 12 and a stored document with id 12 claim the same key.

That collision has consequences in several places. saveOrder only distinguishes -1 from everything else. For any other key it runs "update <table> set ... where id=@id" and then deletes every item row with RefAg equal to that id before inserting the in-memory items. For an evidence document, saveOrder(12, 1, 1) overwrites invoice 12's header with the customer's evidence header and replaces its items with the undelivered rest. With type 0 the same happens to order 12. Nothing new is created.

The same key reaches reloadOBJItem, which calls readOrders with "id=@id" and would replace the evidence document with the stored document 12. backupOrder writes the key into the document's id, and restoreOrder puts it back under that key. So a backup taken while editing customer 12's evidence would, after a restart in an ordinary list, land on top of document 12.

The evidence view is clearly meant to be edited. addItemToOrder explains how evidence lines, which carry id -1, refuse to absorb new quantities, and getItemCountObjId counts them. The natural end of such an edit is to save the result as a real order or invoice. The interface probably calls saveOrder with the key it shows, as it does for every other document.

The fix has two parts. Evidence documents get keys that can never be database ids. saveOrder treats those keys like -1, as documents without a row, and inserts them. For the keys I take evidenceKey(customer) = -3 - customer, and isEvidenceKey(id) holds for every id at or below -3. -1 stays the blank document and -2 stays restoreOrder's "nothing to restore". Identity columns never produce negative ids, so nothing stored can collide. Customer numbers are probably never negative, and customer 0 (which is what toInt probably gives for a missing RefAD) maps to -3, still inside the range. The example for customer 12 gives -15.

I prefer a key derived from the customer over a counter handing out -3, -4 and so on in reading order. A counter would depend on the current rest data and on the order by firm and date, so the same customer could get a different key after a reload. That would make a restored backup land on the wrong customer's evidence. The derived key is stable for as long as the customer exists.

I also considered keeping the positive keys and checking state == -4 inside saveOrder. That would fix saving but leave reloadOBJItem and the backup path colliding, and every future use of the key would need the same check. Moving the key range removes the problem at the source.

The header also needs attention. An evidence OBJ is built by hand with only id, state, customer, firm, its accent-free form, address and two dates, and both dates are now. When it becomes a real document it would lack the default payment form, due date and the refSTR and refCIN defaults that newOrder supplies for a blank document. So loadEvidence now starts each header from newOrder(type) and then sets the key, state -4, customer, firm, its accent-free form and the address. That requires passing the loaded type from loadOBJItemsAll into loadEvidence.

A visible difference follows from this. An evidence document's datDo is now today plus conf.defInvDue or conf.defOrdDue instead of today. Its TypDokladu, payment form and the two references follow the loaded type's defaults. These are the values saving it should produce, so they belong in the task.

In saveOrder the insert branch now runs for id == -1 or an evidence key. After the insert it reads @@IDENTITY as before, removes the old key from obj and stores the document under its new id. For -1 a fresh blank document takes the key again, exactly as now. For an evidence key the entry also leaves objFiltered, because the search result of the evidence view should no longer offer that document under its old key. The values array still passes "@id" with the old key, but the insert statement does not use it.

Callers have lost track of the document in both insert cases, so saveOrder now returns o.id. Changing the return type from void to int keeps every existing call compiling. The value is simply ignored where nobody reads it.

reloadOBJItem needs its own branch. readOrders with a negative id returns no rows, so the evidence document would silently stay as edited. Instead I rebuild the evidence with loadEvidence(type) and take the entry for that key. If the customer has no rest left, the key leaves obj and objFiltered. This reads all evidence rather than one customer's, which is acceptable for a reload that happens on demand.

backupOrder and restoreOrder need no code change. The key written into the backup is now negative and restores without touching a real document. Saving a restored evidence document inserts it even outside the evidence view. Only backupOrder's comment about keys gets extended. One limitation remains, and I accept it because it is out of scope. Saving does not write dodano back to the source orders, so the rest shows up again the next time evidence loads. That column is probably maintained elsewhere.

A test should pin down a few cases. With a stored order 12 and evidence for customer 12, loading evidence gives key -15, and saveOrder(-15, 1, 1) inserts a new FA row and returns its id. Order 12 and its items must stay untouched, and obj must no longer contain -15. saveOrder(-1, …) must still leave a blank document under -1. reloadOBJItem(-15, 0) must refresh or drop the entry, and saving an existing positive id must still update in place.

@@ -40,6 +40,23 @@
             return type == 1 ? "FA" : "OBJ";
         }
 
+        /// <summary>
+        /// Evidence documents are kept under keys from -3 down, one per customer, so they never
+        /// meet a stored document id, the blank document under -1 or the -2 of restoreOrder.
+        /// </summary>
+        private const int evidenceKeyBase = -3;
+
+        private static int evidenceKey(int customer)
+        {
+            // Example: customer 0 gives -3 and customer 12 gives -15.
+            return evidenceKeyBase - customer;
+        }
+
+        private static bool isEvidenceKey(int id)
+        {
+            return id <= evidenceKeyBase;
+        }
+
         private OBJ newOrder(int type)
         {
             return new OBJ
@@ -93,7 +110,7 @@
             loadedStates = states;
             // Example: states "2,-2" gives "stav in (2,-2)"; a non-numeric entry makes int.Parse
             // throw before any query runs.
-            obj = states == "e" ? loadEvidence() : readOrders(type, "stav in (" + string.Join(",", states.Split(',').Select(s => int.Parse(s))) + ")");
+            obj = states == "e" ? loadEvidence(type) : readOrders(type, "stav in (" + string.Join(",", states.Split(',').Select(s => int.Parse(s))) + ")");
             // Re-adds the blank document, since the freshly read dictionary lacks key -1.
             obj[-1] = newOrder(type);
             // Empty text fills objFiltered with every loaded document except the blank one.
@@ -101,7 +118,7 @@
         }
 
         // Evidence: nevykryte polozky odeslanych objednavek (stav 3), jeden doklad na odberatele.
-        private Dictionary<int, OBJ> loadEvidence()
+        private Dictionary<int, OBJ> loadEvidence(int type)
         {
             Dictionary<int, OBJ> d = new Dictionary<int, OBJ>();
             // Rows without a stock card are skipped; quantity is the undelivered rest, and
@@ -110,9 +127,21 @@
             for (int i = 0; i < r.GetLength(0); i++)
             {
                 int customer = toInt(r[i, 0]);
-                if (!d.ContainsKey(customer))
-                    d[customer] = new OBJ { id = customer, state = -4, refAD = customer, firma = r[i, 1], firmaClear = RemoveDiacritics(r[i, 1]), adresa = r[i, 2], datum = DateTime.Now, datDo = DateTime.Now };
-                d[customer].items.Add(new OBJpol
+                int key = evidenceKey(customer);
+                if (!d.ContainsKey(key))
+                {
+                    // The header starts as a blank document of the loaded type, so saving it later
+                    // fills in the same defaults as a new document would.
+                    OBJ o = newOrder(type);
+                    o.id = key;
+                    o.state = -4;
+                    o.refAD = customer;
+                    o.firma = r[i, 1];
+                    o.firmaClear = RemoveDiacritics(r[i, 1]);
+                    o.adresa = r[i, 2];
+                    d[key] = o;
+                }
+                d[key].items.Add(new OBJpol
                 {
                     id = -1, SKzID = toInt(r[i, 3]), ids = r[i, 4], nazev = r[i, 5], stext = r[i, 6], mj = r[i, 7],
                     qty = toDouble(r[i, 8]), priceMJ = toDouble(r[i, 9]), discount = toDouble(r[i, 10]), skzVAT = toInt(r[i, 11])
@@ -135,6 +164,22 @@
         {
             if (id == -1)
                 obj[-1] = newOrder(type);
+            else if (isEvidenceKey(id))
+            {
+                // An evidence document is rebuilt from the current rest of the customer's orders;
+                // when nothing is left undelivered it leaves the lists.
+                Dictionary<int, OBJ> e = loadEvidence(type);
+                if (e.ContainsKey(id))
+                {
+                    obj[id] = e[id];
+                    if (objFiltered.ContainsKey(id)) objFiltered[id] = e[id];
+                }
+                else
+                {
+                    obj.Remove(id);
+                    objFiltered.Remove(id);
+                }
+            }
             else
                 foreach (OBJ o in readOrders(type, "id=@id", "@id", id).Values)
                 {
@@ -241,7 +286,8 @@
 
         #region Ulozeni dokladu
 
-        internal void saveOrder(int id, int state, int type)
+        // Vrati id, pod kterym je doklad ulozen.
+        internal int saveOrder(int id, int state, int type)
         {
             OBJ o = obj[id];
             string t = docTable(type);
@@ -262,16 +308,20 @@
             object[] values = { "@cislo", o.cislo, "@stav", state, "@datum", o.datum, "@datDo", o.datDo, "@refad", o.refAD, "@firma", o.firma, "@adresa", o.adresa,
                 "@firma2", o.firma2, "@jmeno2", o.jmeno2, "@ulice2", o.ulice2, "@psc2", o.psc2, "@obec2", o.obec2, "@str", o.refSTR, "@cin", o.refCIN,
                 "@formuh", o.relFormUh, "@pozn", o.text, "@price", o.price, "@pricevat", o.priceVAT, "@id", id };
-            if (id == -1)
+            // The blank document and evidence documents have no row yet, so both are inserted.
+            if (id == -1 || isEvidenceKey(id))
             {
                 sqlUpdate("insert into " + t + " (cislo, stav, datum, datDo, RefAD, Firma, Adresa, Firma2, Jmeno2, Ulice2, Psc2, Obec2, RefSTR, RefCIN, RelFormUh, pozn, price, pricevat) values (@cislo, @stav, @datum, @datDo, @refad, @firma, @adresa, @firma2, @jmeno2, @ulice2, @psc2, @obec2, @str, @cin, @formuh, @pozn, @price, @pricevat)", values);
                 // Reads the identity of the row just inserted, which becomes the document's id.
                 o.id = toInt(sqlCommand("select @@IDENTITY")[0, 0]);
-                // The saved document moves from key -1 to its new id, and a fresh blank document
-                // takes -1.
-                obj.Remove(-1);
+                // The saved document moves from its key to its new id; a fresh blank document
+                // takes -1, and an evidence document leaves the search result under its old key.
+                obj.Remove(id);
                 obj[o.id] = o;
-                obj[-1] = newOrder(type);
+                if (id == -1)
+                    obj[-1] = newOrder(type);
+                else
+                    objFiltered.Remove(id);
             }
             else
             {
@@ -287,6 +337,7 @@
                     "@pricemj", p.priceMJ, "@sleva", p.discount, "@price", p.price, "@pricevat", p.priceVAT, "@dph", p.skzVAT);
             // The document is now in the database, so its backup is no longer needed.
             deleteBackupOrder();
+            return o.id;
         }
 
         #endregion
@@ -302,7 +353,7 @@
         internal void backupOrder(int id)
         {
             // The key is written into the document so restoreOrder can put it back under the same
-            // key, -1 included.
+            // key, -1 and evidence keys included.
             obj[id].id = id;
             // FileMode.Create overwrites, so the file holds only the last changed document.
             using (FileStream fs = new FileStream(backupFile(), FileMode.Create))
